The per-product sending total goes stale on screen. When several rows carry the same product and one row's quantity changes, only the edited row announces a new TotalCantEnviarProducto, so the other rows keep showing the old figure. The same happens when a row joins or leaves the shared collection, and replacing a row's Linea announces nothing at all. Every row whose total is affected should announce it in these cases, provided the collection reports its own changes, and a replaced Linea should be announced too. The totals, the constructors and the edited row's existing notifications must stay as they are.

TotalCantEnviarProducto is a figure that belongs to a product, but it is announced as if it belonged to a single row. The getter goes over Lineas, keeps the rows whose IDProductoEmpresa matches this row's, and adds up their CantidadEnviar. Its value therefore depends on every row of that product. The CantidadEnviar setter, however, raises the property only on the row being edited. Its own comment gives the reason as the total including this row's value, which is true, but the same total on the sibling rows includes that value as well.

The example in the getter's comment makes this concrete. Three rows of one product send 2, 3 and 0, and each total is 5. If the third row's CantidadEnviar becomes 4, reading the total on any of the three gives 9. Under the present lines only the third row raises PropertyChanged for it, so a view bound to the first two goes on displaying 5 beside a 9. With the new lines the third row raises "Linea" and "TotalCantEnviarProducto" just as before, then the first and second rows raise "TotalCantEnviarProducto" too, and all three show 9.

There are two more ways for the figure to move without a word. Rows added to the list after a row is built are counted, as the constructor comment says, yet nothing tells the existing rows to read again. Linea is also a plain auto-property, so giving a row another line changes its own total, and possibly the totals of two products, without any event. I want all three causes covered together, because repairing only the quantity setter would leave the same wrong figure reachable by another route.

For quantity edits the row already has what it needs, since it holds the shared collection. The setter can find the other rows of the same product and raise the event on each of them; Notify is private, but private members are accessible between instances of one class. The alternative is for each row to subscribe to PropertyChanged on every other row, which means a web of subscriptions that must be repaired each time the collection changes. Walking the list once per edit is much simpler, and a delivery note is probably short enough for the cost not to matter.

Additions and removals cannot be handled that way, because no row's setter runs when they happen. Here each row listens to the collection if the collection implements INotifyCollectionChanged. The constructors accept any IEnumerable, so this has to be a runtime check and not a new parameter type. The web orders code builds its rows in a TrackableCollection, which is probably observable, though that still has to be checked. The delivery method takes a List, which reports nothing; rows over a plain List get the quantity and line announcements but not the add and remove ones.

When the collection does report a change, a row should speak only if the change concerns its product. It looks at the new and the old items and raises the total if any of them matches. A reset carries no items, so every row raises. A move alters no sum, so it is ignored. Suppose two rows of one product send 2 and 3 and a row sending 4 arrives: today both keep displaying 5, while under the new lines both raise the property and read 9. The new row hears the event as well, since it subscribes while being built, before it can be added.

Replacing Linea needs the previous line as well as the new one. If a row sending 3 passes from product A to product B, the remaining A rows lose 3 and the B rows gain 3, so both groups must be told. The setter therefore remembers the old line and hands both to the lookup, which picks each affected row once even when the two lines share a product. It also raises "Linea", the name the CantidadEnviar setter already uses to refresh bindings on the line's own fields.

Construction needs some care. If the constructors went on assigning through the Linea property, every new row would walk the shared list and notify its siblings before it was even in that list. That is wasteful, and it enumerates a sequence the caller may still be filling. I set the backing field directly there. The three constructors repeat the same assignments, so I let the two longer ones chain to the first, which leaves a single place where the field is set and the subscription is made. Ubicacion is then assigned after Init, which is harmless because nobody can have attached a handler yet.

Null handling has to be tolerant in the new paths. Today the CantidadEnviar setter works with a null Lineas, or with a sibling that has no Linea or no SKUEmpresa, as long as nobody reads the total. Since the setter is about to walk the list, it must not start throwing in those situations. The product comparison used for notifications therefore treats a missing line or SKU as matching nothing, and the lookup returns at once when there is no list.

I leave the getter's own expression alone, including its failure when a row in the list has no line. Making it tolerant would turn an exception into a number, which is a separate decision. The price is that the product rule exists twice, once in the getter and once in the comparison helper, so a comment beside the getter says that the two must agree.

Handlers of the raised events may do anything, including add or remove rows. If I raised events while still enumerating Lineas, such a handler would break the enumeration with an InvalidOperationException. The lookup copies the affected rows into a list first and raises afterwards, so the loop does not depend on the live collection.

Subscribing has a cost in lifetime: the collection now refers to each row built over it, even one that has been removed or was never added. Such a row lives as long as the collection, which I accept because rows and collection probably belong to the same screen. One more consequence should be checked in callers. An ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, so code that does this with a single handler would start failing. A bound view already counts as a subscriber, so I expect this to be rare.

One gap remains on purpose. Code that writes CantidadEnviar straight on the wrapped line, bypassing the row, still announces nothing. Catching that would depend on how RemitoLinea reports its own changes, and the row's property is the path meant for views.

Tests should use an ObservableCollection with rows of two products and record the events per row. Changing one quantity should raise the total on every row of that product and on none of the other. Adding, removing and clearing should do the same for the products concerned, and a move should raise nothing. Swapping Linea between products should reach both groups, with "Linea" raised on the swapped row. A List should still propagate quantity edits, and a null list or a sibling without a line should leave the quantity setter working.

@@ -4,11 +4,15 @@
  * chosen difference action. Quantity setters write straight through to the wrapped line and raise
  * PropertyChanged for "Linea", so bindings on the line's own fields refresh. Each row holds a
  * reference to the whole row collection it came with. TotalCantEnviarProducto scans that
- * collection to total the sending quantity of every row with the same product. Setting
+ * collection to total the sending quantity of every row with the same product. A change to that
+ * total is announced on every row it concerns: when a row's quantity or line changes and, if the
+ * collection reports its own changes, when rows are added to it or removed from it. Setting
  * IsAddingCant starts a five-second DispatcherTimer that clears the flag again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -31,21 +35,28 @@
 
         /// <summary>
         /// The full row collection, kept by reference and shared by every row built from the same
-        /// list. Only TotalCantEnviarProducto reads it.
+        /// list. TotalCantEnviarProducto sums over it, and NotifyTotalOtrasFilas looks in it for
+        /// the other rows whose total has changed. It is only assigned during construction.
         /// </summary>
         private IEnumerable<ArticuloRemito> Lineas { get; set; }
         public double Control { get; set; }
 
         /// <summary>
-        /// Called last in every constructor. The cantHighlight field initializer has already run by
-        /// then, so the timer exists here. Each row also gets its own empty
-        /// UbicacionesSinStockAdded list.
+        /// Called once per row, by the constructor that the others chain to, after Lineas is set.
+        /// The cantHighlight field initializer has already run by then, so the timer exists here.
+        /// Each row also gets its own empty UbicacionesSinStockAdded list.
         /// </summary>
         private void Init()
         {
             cantHighlight.Interval = TimeSpan.FromSeconds(5);
             cantHighlight.Tick += cantHighlight_Tick;
             UbicacionesSinStockAdded = new List<long>();
+
+            // A plain List reports nothing. Its rows still announce quantity and line changes.
+            // The subscription keeps this row alive for as long as the collection itself.
+            INotifyCollectionChanged observable = Lineas as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += Lineas_CollectionChanged;
         }
 
         /// <summary>
@@ -61,31 +72,49 @@
             // The list is stored by reference, not copied. Rows added to it later are still seen
             // by TotalCantEnviarProducto.
             Lineas = list;
-            Linea = l;
+            // The field and not the property: a row being built has nothing to announce, and the
+            // setter would walk a list that the caller may still be filling.
+            _linea = l;
             Init();
         }
 
         /// <param name="l">Linea remito asociada</param>
         /// <param name="list">Listado completo para buscar en las demas lineas</param>
         public ArticuloRemito(RemitoLinea l, DepositoUbicacion u, IEnumerable<ArticuloRemito> list)
-        {
-            Lineas = list;
-            Linea = l;
+            : this(l, list)
+        {
             Ubicacion = u;
-            Init();
         }
 
         /// <param name="l">Linea remito asociada</param>
         /// <param name="list">Listado completo para buscar en las demas lineas</param>
         public ArticuloRemito(RemitoLinea l, AccionesDiferenciasRemito accion, IEnumerable<ArticuloRemito> list)
-        {
-            Lineas = list;
-            Linea = l;
+            : this(l, list)
+        {
             AccionDiferencia = accion;
-            Init();
-        }
-
-        public RemitoLinea Linea { get; set; }
+        }
+
+        private RemitoLinea _linea;
+        /// <summary>
+        /// Replacing the line can move this row from one product to another, so the rows of the
+        /// previous product and those of the new one are both told that their total has changed.
+        /// </summary>
+        public RemitoLinea Linea
+        {
+            get
+            {
+                return _linea;
+            }
+            set
+            {
+                RemitoLinea anterior = _linea;
+                _linea = value;
+                Notify("Linea");
+                Notify("TotalCantEnviarProducto");
+                NotifyTotalOtrasFilas(anterior, value);
+            }
+        }
+
         /// <summary>
         /// Stays null unless the constructor that takes an action was used.
         /// </summary>
@@ -112,11 +141,13 @@
             }
             set
             {
-                // Also raises TotalCantEnviarProducto on this row, because that total includes
-                // this row's value.
+                // Also raises TotalCantEnviarProducto, first on this row and then on the other
+                // rows of the same product, because the total of each one includes this row's
+                // value.
                 Linea.CantidadEnviar = value;
                 Notify("Linea");
                 Notify("TotalCantEnviarProducto");
+                NotifyTotalOtrasFilas(Linea);
             }
         }
         
@@ -221,8 +252,60 @@
                 // Matches rows by IDProductoEmpresa, and includes this row if it is in Lineas.
                 // Example: three rows of the same product sending 2, 3 and 0 give 5; rows of other
                 // products are ignored.
+                // MismoProducto decides which rows are told about a change, so it has to use the
+                // same product comparison as this sum.
                 return Lineas.Where(x => x.Linea.SKUEmpresa.IDProductoEmpresa == Linea.SKUEmpresa.IDProductoEmpresa).SumIfAny(x => x.CantidadEnviar);
             }
+        }
+
+        /// <summary>
+        /// True when both lines carry the same product. A missing line or SKU matches nothing, so
+        /// that looking for rows to notify never fails on an incomplete row.
+        /// </summary>
+        private static bool MismoProducto(RemitoLinea a, RemitoLinea b)
+        {
+            if (a == null || b == null) return false;
+            if (a.SKUEmpresa == null || b.SKUEmpresa == null) return false;
+            return a.SKUEmpresa.IDProductoEmpresa == b.SKUEmpresa.IDProductoEmpresa;
+        }
+
+        /// <summary>
+        /// Raises TotalCantEnviarProducto on every other row that has the product of any of the
+        /// given lines. Each row is notified once, even if several of the lines match it.
+        /// </summary>
+        private void NotifyTotalOtrasFilas(params RemitoLinea[] cambiadas)
+        {
+            if (Lineas == null) return;
+
+            // Copied before raising anything, because a handler may add or remove rows.
+            List<ArticuloRemito> afectadas = Lineas
+                .Where(x => x != null && x != this && cambiadas.Any(c => MismoProducto(x.Linea, c)))
+                .ToList();
+
+            foreach (ArticuloRemito fila in afectadas)
+                fila.Notify("TotalCantEnviarProducto");
+        }
+
+        /// <summary>
+        /// Every row listens for itself, so only this row's total is raised here.
+        /// </summary>
+        private void Lineas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the rows does not change any total.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            // A reset does not say which rows are gone, so the total has to be read again.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || ContieneMismoProducto(e.NewItems)
+                || ContieneMismoProducto(e.OldItems))
+                Notify("TotalCantEnviarProducto");
+        }
+
+        private bool ContieneMismoProducto(IList filas)
+        {
+            // The event leaves the list null when it has no rows of that kind to report.
+            if (filas == null) return false;
+            return filas.OfType<ArticuloRemito>().Any(x => MismoProducto(x.Linea, Linea));
         }
 
         public long? IDPedidoSKU_UnidadesPendientes { get; set; }
